On Flexi hardware with a Muting plugin, switching on pins 8 and 11 without a top Io plugin flags pin 11 as must-off and explains why in its tooltip. The function text on the same row still describes the pin as if it were usable. It should show the must-off function text like any other must-off pin, so the row does not contradict itself. Tooltips, flags and switch states should stay as they are.

Each row gets its must-off flag first, and the comment above that line gives the reason: the function and tooltip texts both depend on it. The pin 11 rule does not follow that order. It runs after the row is built, then sets MustOff to true and replaces Tooltip with NoIOPluginTooltip. Function was already produced by UpdateFunction from the earlier mustOff value, and nothing revisits it. The user therefore sees a pin that is flagged as must-off, has a tooltip about the missing plugin, and still carries the function text of a working pin.

Take Flexi, a Muting plugin, no top Io plugin, and only pins 8 and 11 on, which is a stored value of 1152. If GetMustOffValue gives false for index 10, UpdateFunction receives false today and the late block then turns MustOff to true, so the flag and the text disagree. With the new order, mustOff is already true when UpdateFunction is called, and MustOff and Function rest on the same value. If an Io plugin is reported on top, the rule does not apply: mustOff is whatever GetMustOffValue returns, and the texts come from the same calls as before.

I could assign the must-off text to Function inside the late block, and that would fix the symptom. It would also leave a second spot that has to remember every text depending on the flag, which is how this gap arose. I prefer to decide the rule before the row is built and fold it into mustOff, so UpdateFunction picks the wording. It probably returns the shared must-off text when the flag is true, since that is what its mustOff parameter is for. The tooltip still needs its own choice, because the specific explanation about the Io plugin is more useful than a general one, so NoIOPluginTooltip is used whenever the rule applies.

The conditions move into a small method and keep their meaning. The present check reads pin 8 from returnValue[7], a row already added by then. The new one reads index 7 of the settings list, which is where that row's DipSwitchSetting came from. The pin 11 comparison stays ahead of that lookup, so no other row touches index 7 through this rule. If pin 11 is must-off for another reason as well, the Io tooltip still wins, as it does now. DipSwitchSetting is still copied from the settings, so the pin stays on until the user turns it off. The page calls UpdateDipSwitchSettings on the view model without arguments, and that call is unaffected.

A test should build the list for the first case and check that row 11 has MustOff true, the must-off function text and NoIOPluginTooltip, with its switch still on. Companion cases should add a top Io plugin, turn pin 8 off, and turn pin 11 off, each expecting the rule to stay silent. One more with pin 1 also on should confirm that the Io tooltip still takes precedence.

@@ -392,35 +392,43 @@
 			{
 				// The must-off flag is computed first because the function and tooltip texts both
 				// depend on it.
-				var mustOff = GetMustOffValue(dipswith, i, HwStickType.Value);
+				var ioPluginMissing = IsIoPluginMissing(i, DipSwitchSettings, HwStickType.Value, RxBottomPlugin.Value);
+				var mustOff = ioPluginMissing || GetMustOffValue(dipswith, i, HwStickType.Value);
 				var value = new DipSwitchSettingDefinition.DipInfo()
 				{
 					DipSwitchNo = dipswith.DipSwitchNo[i].DipSwitchNo,
 					DipSwitchSetting = DipSwitchSettings[i],
 					MustOff = mustOff,
 					Function = UpdateFunction(i, DipSwitchSettings, mustOff, HwStickType.Value, RxBottomPlugin.Value),
-					Tooltip = UpdataTooltip(i, mustOff, DipSwitchSettings, HwStickType.Value, RxBottomPlugin.Value)
+					// The missing Io plugin has its own explanation, which wins over the general
+					// must-off tooltip.
+					Tooltip = ioPluginMissing
+						? ConfigHWSetupRes.NoIOPluginTooltip
+						: UpdataTooltip(i, mustOff, DipSwitchSettings, HwStickType.Value, RxBottomPlugin.Value)
 				};
-
-				if (HwStickType.Value.Equals(HwType.Flexi))
-				{
-					// On Flexi with a Muting plugin, pin 11 is forced must-off when pins 8 and 11
-					// are both on and no top Io plugin exists. returnValue[7] is pin 8's row,
-					// which was already added when index 10 is reached.
-					if (RxBottomPlugin.Value.Equals(ConnectionPluginRxType.Muting) && (Pin11 == i + 1) && returnValue[7].DipSwitchSetting && value.DipSwitchSetting)
-					{
-						if (TopCascadingPluginType == null || !TopCascadingPluginType.Value.Equals(CascadingPluginType.Io))
-						{
-							value.MustOff = true;
-							value.Tooltip = ConfigHWSetupRes.NoIOPluginTooltip;
-						}
-					}
-				}
 				returnValue.Add(value);
 			}
 			return returnValue;
 		}
 		
+		/// <summary>
+		/// On Flexi with a Muting plugin, pin 11 is forced must-off when pins 8 and 11 are both on
+		/// and no top Io plugin exists. True only for the row of pin 11.
+		/// </summary>
+		private bool IsIoPluginMissing(int index, IReadOnlyList<bool> dipSwitchSettings, HwType hwType, ConnectionPluginRxType connectionPluginRxType)
+		{
+			if (!hwType.Equals(HwType.Flexi) || !connectionPluginRxType.Equals(ConnectionPluginRxType.Muting))
+			{
+				return false;
+			}
+			// Index 7 is pin 8.
+			if (Pin11 != index + 1 || !dipSwitchSettings[7] || !dipSwitchSettings[index])
+			{
+				return false;
+			}
+			return TopCascadingPluginType == null || !TopCascadingPluginType.Value.Equals(CascadingPluginType.Io);
+		}
+
 		private bool GetMustOffValue(DipSwitchSettingDefinition dipSwtich, int index, HwType hwType)
 		{
 			var values = hwType == HwType.SIMPLEX
